Anything that talks to the remote x-vault server must depend on the whole of ITxpExecutionServiceClient, even when it only reads vault properties or only saves a package. Server information, package transfer, task tracking, re-replication and cleanup sit in one flat contract, so a consumer's signature says nothing about what it uses, and a test double has to supply everything. Make it possible to depend on just one of these areas. Existing code that calls, extends or publicly implements ITxpExecutionServiceClient must keep compiling and behaving as it does today, with the same signatures and retry contract.

ITxpExecutionServiceClient is a single interface deriving from IRetryOnCorruptedChannel, and every remote call is declared directly in it. GetServerInfo is followed by ExecuteTransmitTxpCommand, GetDataVaultProperties sits between SaveTransactionPackage and Download, and RemoveRedirectInfo sits between the second WaitForTxpExecution overload and the operation status lookup. The members are related only in that they all go to the same remote service. Nothing in the type tells a reader which calls belong together.

The cost falls on consumers. I know that the WCF executor calls ExecuteTransmitTxpCommand on this client, the x-vault executor calls SaveTransactionPackage, and the replication factory asks for GetDataVaultProperties. Each of those is a narrow need served through a contract that also offers cleanup and explicit re-replication, so neither the compiler nor a reviewer can tell from a parameter type that a component is meant only to read.

The areas are fairly clear once I sort by what a caller is trying to do. Asking about the server and asking about one of its vaults is read-only information. Executing, saving, downloading and waiting for a package is transfer. The calls built around a task identifier are operations. Looking up the last uploaded package and replicating packages again belong to re-replication. Removing redirect info and cleaning temporary data are housekeeping on an item. That gives five roles: ITxpServerInfoClient, ITxpTransferClient, ITxpOperationClient, ITxpReplicationClient and ITxpCleanupClient.

I keep ITxpExecutionServiceClient as the full contract and let it derive from those five plus IRetryOnCorruptedChannel, with an empty body of its own. A variable of the full type still offers every method by the same name and signature, because C# member lookup on an interface includes its base interfaces. Each method name lives in exactly one role, and both WaitForTxpExecution overloads stay in the same one, so no call becomes ambiguous.

The obvious alternative is to leave the big interface alone and write small adapters that wrap it. That means a class per role whose methods only forward, plus a decision at every construction site about who wraps. With inheritance, an object that already implements the full contract already is each of the roles, and passing it to a narrower parameter needs no conversion code at all.

Another option is to group the members with comments or regions and stop there. That helps someone scrolling through the declarations but leaves dependencies as wide as before. Replacing ITxpExecutionServiceClient outright with the small interfaces goes too far the other way. The load-balanced client contract derives from it, and that client routes calls through an Action over ITxpExecutionServiceClient, so the combined type has a real job and has to stay.

Two members need to move to sit with their own kind. GetDataVaultProperties goes next to GetServerInfo, since both only describe the remote side. RemoveRedirectInfo goes next to CleanupTempData, since both take a TxpItemId and clear something kept for that item. Their signatures, parameter names and documentation travel unchanged, including the returns text about IXVaultRedirectInfo being coherent. Declaration order carries no meaning for callers of an ordinary interface, so the moves themselves have no effect on a call.

I consider splitting the operation role further, into starting work and following it. A caller that starts an upload or a download receives an OperationTaskId and most likely needs it again to ask for the status, so the two halves would usually be requested together. One role seems the better size until a consumer proves otherwise. Retry behaviour is a different matter. IRetryOnCorruptedChannel judges by its name to concern the channel rather than any one area, so I leave it on the combined interface only. Code that needs it keeps asking for the full client.

Take a component that needs only vault properties. With the present declarations its parameter is ITxpExecutionServiceClient, and a hand-written double for it must provide ExecuteTransmitTxpCommand, Download, CleanupTempData and all the rest before it compiles. With the new ones the parameter can be ITxpServerInfoClient, and the double provides two methods, GetServerInfo and GetDataVaultProperties. The production object passed in is the same one in both cases, and GetDataVaultProperties(dataVaultUri) reaches the same implementation.

The second example is where a difference does show. Today typeof(ITxpExecutionServiceClient).GetMethod("RemoveRedirectInfo") returns a method, because the interface declares it itself. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, and the method is found on ITxpCleanupClient. Any code that builds proxies or lists methods from the full type by reflection would have to walk GetInterfaces as well. I expect none, but that still has to be checked with a search.

Implementers have a similar narrow edge. The existing client class implements these methods publicly, and a public method satisfies an inherited interface member just as well as a directly declared one, so it needs no change. An explicit implementation written as ITxpExecutionServiceClient.RemoveRedirectInfo would stop compiling, because C# requires the declaring interface in that position. The compiler reports that immediately, so it cannot slip through unnoticed. I would rebuild the dependent assemblies together with this one rather than mix old and new binaries.

Adoption can be gradual. I do not retarget any consumer here; each can narrow its field or parameter when it is next touched. The delegate-based routing in the load balancer also fits, because Action is contravariant: an Action over ITxpTransferClient can be handed to something expecting an Action over ITxpExecutionServiceClient. The remarks on the combined interface should tell new consumers to prefer a single role, otherwise habit will keep pulling them to the wide one.

There is little runtime behaviour to test, so the build of the whole solution is the main check. A small test is still worthwhile: assert that ITxpExecutionServiceClient is assignable to each of the five roles and to IRetryOnCorruptedChannel, so nobody drops a base by accident. A second one can implement ITxpServerInfoClient alone with fixed results and confirm that both calls return them. That pins down the actual goal, which is that one area can be supplied without the others.

@@ -7,7 +7,27 @@
 
 namespace Mivotor.Chromeleon.Data.Common.Replication.Client
 {
-    public interface ITxpExecutionServiceClient : IRetryOnCorruptedChannel
+    /// <summary>
+    /// Full client contract for the transaction package execution service of a remote x-vault server.
+    /// </summary>
+    /// <remarks>
+    /// Combines all roles of the service. Consumers which need a single role only
+    /// should depend on the interface of that role instead.
+    /// </remarks>
+    public interface ITxpExecutionServiceClient :
+        IRetryOnCorruptedChannel,
+        ITxpServerInfoClient,
+        ITxpTransferClient,
+        ITxpOperationClient,
+        ITxpReplicationClient,
+        ITxpCleanupClient
+    {
+    }
+
+    /// <summary>
+    /// Provides read-only information about a remote x-vault server and its data vaults.
+    /// </summary>
+    public interface ITxpServerInfoClient
     {
         /// <summary>
         /// Provides information about the remote x-vault server.
@@ -17,6 +37,17 @@
         /// </remarks>
         ReplicationServerInfo GetServerInfo();
 
+        /// <summary>
+        /// Provide information about the given remote x-vault.
+        /// </summary>
+        DataVaultProperties GetDataVaultProperties(Uri dataVaultUri);
+    }
+
+    /// <summary>
+    /// Transfers transaction packages to and from a remote x-vault server and waits for their execution.
+    /// </summary>
+    public interface ITxpTransferClient
+    {
         /// <summary>
         /// Executes the given transmit transaction package on the remote x-vault server.
         /// </summary>
@@ -29,11 +60,6 @@
         /// <param name="package">The transaction package </param>
         /// <exception cref="DataBaseException">if communication fails (e.g. WCF message receive timeout was reached).</exception>
         SaveTxpResult SaveTransactionPackage(TxpItemId txpItemId, TransactionPackage package);
-
-        /// <summary>
-        /// Provide information about the given remote x-vault.
-        /// </summary>
-        DataVaultProperties GetDataVaultProperties(Uri dataVaultUri);
 
         /// <summary>
         /// Downloads the uploaded file of the remote x-vault.
@@ -50,13 +76,13 @@
         /// </summary>
         [UsedImplicitly]
         WaitForTxpExecutionResult WaitForTxpExecution(TxpItemId txpItemId, Guid transactionPackage, TimeSpan waitForTimeout);
+    }
 
-        /// <summary>
-        /// Removes the x-vault redirect info for the given item id from <see cref="IXVaultRedirectInfo"/>.
-        /// </summary>
-        /// <returns>True, if the <see cref="IXVaultRedirectInfo"/> was coherent. Otherwise false</returns>
-        bool RemoveRedirectInfo(TxpItemId txpItemId);
-
+    /// <summary>
+    /// Starts and tracks operations which are identified by a task identifier.
+    /// </summary>
+    public interface ITxpOperationClient
+    {
         /// <summary>
         /// Provides detailed information about the operation indicated by the given  <paramref name="taskIdentifier"/>.
         /// </summary>
@@ -100,7 +126,13 @@
         /// </summary>
         /// <param name="taskIdentifier">The task identifier for which to return the result.</param>
         bool IsValidTaskIdentifier(string taskIdentifier);
+    }
 
+    /// <summary>
+    /// Looks up uploaded transaction packages and replicates transaction packages again.
+    /// </summary>
+    public interface ITxpReplicationClient
+    {
         /// <summary>
         /// Returns the Id of the last executed upload transaction package with a given transaction package id.
         /// </summary>
@@ -115,6 +147,18 @@
         /// Explicitly retransfers/replicates a list of given transaction packages.
         /// </summary>
         ReplicateResult ReplicateTransactionPackages(TxpItemId txpItemId, IList<ReplicationPackage> packages);
+    }
+
+    /// <summary>
+    /// Removes redirect information and temporary data which is kept for an item.
+    /// </summary>
+    public interface ITxpCleanupClient
+    {
+        /// <summary>
+        /// Removes the x-vault redirect info for the given item id from <see cref="IXVaultRedirectInfo"/>.
+        /// </summary>
+        /// <returns>True, if the <see cref="IXVaultRedirectInfo"/> was coherent. Otherwise false</returns>
+        bool RemoveRedirectInfo(TxpItemId txpItemId);
 
         /// <summary>
         /// Cleans up temporary retransferred data of the given item from some storages.
